Every time the effect's settings are applied, OnSetRenderInfo fetches a selection it never uses, and saving duplicates the whole final image just to draw it once. With large images this wastes time and memory. Make this step cheaper while the resulting surface stays the same.

OnSetRenderInfo starts by asking EnvironmentParameters for a selection region and storing the source bounds, yet neither value is used by the drawing that follows. That cost falls on every call, even when Save is false and nothing is drawn. The host probably calls this method each time the dialog updates its token, so it deserves to be lean. When Save is true, the code also builds a complete Bitmap from CaptureImage.ImageFinal, draws it once and throws it away. The only stated reason is that the copy can be disposed safely.

That reason goes away if I never dispose the shared image. Drawing only reads it, and making the copy already reads it as well, so drawing it directly asks nothing new of it. Caching the copy between calls would also save work, but it would hold a second full image in memory and need a rule for when ImageFinal changes. Drawing straight from the source avoids both.

The catch is resolution. The Bitmap constructor copies pixel for pixel and gives the copy the screen's resolution, whereas DrawImage with only a position sizes an image by its own resolution. A 600x200 image tagged 300 dpi, on a 96 dpi surface, comes out at 600x200 today, but would shrink to 192x64 if I simply swapped the argument. Passing a target rectangle built from Width and Height keeps it at 600x200. For a 1920x1080 image, the present lines allocate a temporary bitmap of about 8 MB at four bytes per pixel; the new ones allocate none.

The clear has to stay, since a smaller image must still leave the rest transparent. I read the image's size before clearing, so a missing image still throws before the surface is touched, as it does now. A test should pin down an image with an unusual resolution, one smaller than the surface, and that ImageFinal is still usable after two saves in a row.

@@ -59,24 +59,23 @@
 
         protected override void OnSetRenderInfo(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs)
         {
-            PdnRegion selection = base.EnvironmentParameters.GetSelection(srcArgs.Bounds);
-            Rectangle bounds = srcArgs.Bounds;
             // The cast throws InvalidCastException if the host passes a token of any other type.
             LesObjets lesObjets = (LesObjets)parameters;
             this.dosave = lesObjets.Save;
             base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
             if (this.dosave)
             {
-                // Drawing from a copy lets it be disposed here without disposing the shared static
-                // image.
-                Bitmap bmp = new Bitmap(CaptureImage.ImageFinal);
+                // The shared static image is drawn directly, without a copy, so it must not be
+                // disposed here.
+                Image image = CaptureImage.ImageFinal;
+                // The explicit size in pixels keeps the image's own resolution from scaling it.
+                Rectangle target = new Rectangle(0, 0, image.Width, image.Height);
                 Graphics graphics = new RenderArgs(dstArgs.Surface).Graphics;
                 // Clearing first leaves transparent any part of the surface that the image does
                 // not cover.
                 graphics.Clear(Color.Transparent);
-                graphics.DrawImage(bmp, 0, 0);
+                graphics.DrawImage(image, target);
                 graphics.Dispose();
-                bmp.Dispose();
             }
         }
 
